The one-key panel keeps four tick options, and each one is written out by hand: its own flag, its own property logic, its own branch when it is clicked and its own check when the player confirms. The copies differ only in a digit, so one slip would tick the wrong mark or send the wrong quality, and any change to the rule has to be made four times. Please have the tick options share one implementation. The public members, the accepted click parameters, the marks shown and the quality numbers collected on confirm must stay as they are.

The panel holds four tick options, and the present code states the same idea four times at four levels. There are four private flags, gouState_1 to gouState_4. Each has a property that stores the value and switches its sprite object. Then GouOnClickEvents has one case per option, and ConfirmClick has one if per option that adds a number to num_info. Nothing ties these levels together except the digit in each name.

I see no wrong result in these lines today. The digits line up everywhere: case "0" flips GetGouState_1, whose setter drives gou1_spr, and ConfirmClick adds 1 for it. The weakness is that this agreement rests purely on careful copying. If somebody pastes a block and forgets one digit, it still compiles, and the player sees one mark while a different quality goes into the list. That is an unpleasant mistake in a panel whose confirm button acts on the selection.

There is also an awkward shift in the numbering that the repetition hides. The click parameter counts from zero, while the property names, the sprites and the collected numbers count from one. At present a reader has to compare the switch with the ifs to discover that. I want the shift to appear in one expression, so that it reads as a rule and is no longer something to infer from four pairs of literals.

So the states go into one bool array, gouStates, sized by a constant GouCount of 4. The index into it is the same zero-based value that the click parameter carries. A new bool array starts with every element false, which matches the four explicit false initialisers, so a fresh panel begins with the same flags. I make the array readonly because only its elements ever change, never the array itself.

The four public properties have to stay. They are public on a view that is probably also reached from Lua, and a missing name there would only show up at run time. I keep each name, its type, and both its getter and setter. The getter reads its slot in the array, and the setter hands the slot and the value to a shared SetGouState. Anyone who reads or assigns GetGouState_2 today gets the same effect afterwards.

SetGouState does exactly what each setter does now, in the same order: it stores the value first, then calls SetActive on the sprite's game object with that value. The order matters in one small case. If a sprite reference is not assigned on the prefab, the present setter has already changed the flag by the time the sprite access fails, and the shared method behaves the same way. I do not want to add a guard there, since that would quietly turn a wiring mistake into a missing mark.

For the sprites I considered replacing the separate public fields with one public array. That would look tidier in code, but those fields are most likely filled in on the prefab, and renaming or merging them would lose the references. A private method, GetGouSprite, that maps an index to the existing field avoids that risk. It is the one method that still lists the four options side by side, and there a wrong digit is easy to notice.

I also thought about filling a private sprite array when the panel wakes up. The catch is that the property setters are public, so something could assign one before that point, and an array filled later would not be ready. Looking the field up at the moment of use has no such ordering concern and needs no extra state. The cost is one small switch per toggle, which is nothing for a click handler.

GouOnClickEvents needs the most care, because a shorter version can easily accept more than it does now. The present switch compares param.ToString() with the exact strings "0" to "3" and ignores everything else. Parsing the text as an integer would be the obvious shortcut, but it would also accept text such as "01" or " 1", which today does nothing. I therefore compare the text with i.ToString() for each index below GouCount, and stop at the first match.

Take a parameter of 2 while all four flags are false. Under the present lines the text is "2", the third case runs, GetGouState_3 becomes true and gou3_spr is activated. Under the new lines the loop reaches i equal to 2, the text matches, SetGouState receives 2 and true, gouStates[2] becomes true and GetGouSprite returns gou3_spr. A second click with the same parameter sets both back to false either way. A parameter of 4 matches nothing before or after, and a null parameter still fails on the ToString call.

In ConfirmClick the four ifs become one loop that adds i + 1 for every ticked slot. With the first and third options ticked, the present lines put 1 and then 3 into num_info; the loop visits index 0 and index 2 and adds the same 1 and 3. With nothing ticked the list stays empty, so the test on num_info.Count sees 0 as it does now. With all four ticked it holds 1, 2, 3, 4. The order is always ascending, and the code that consumes the list may well depend on that.

I leave the branches on num_info.Count alone. They begin by asking for a count of at least 4, and that limit still agrees with GouCount, since the loop can add at most four numbers. Whether the request they lead to could take the whole list in one call depends on its signature, which I would have to check first. Folding that in would mix a question about the request into a rewrite that is only about how the ticks are held and read.

That also means GouCount is no promise that a fifth option comes for free. It would still need a sprite field, an entry in GetGouSprite and probably an extra form of the request. What improves is that the click rule, the storing rule and the collecting rule no longer need touching. The private flag names disappear, and as private members they should have no outside users, though a quick search of the Lua scripts for gouState_ is worth doing before merging.

A test should pin the mapping first: for each parameter from 0 to 3, exactly one property flips, exactly one sprite object follows it, and a second call restores both. It should then check that 4, "01" and an arbitrary word change nothing. For confirming, the useful cases are a selection with a gap, such as the first and third options, plus the empty and the full selection, checking the collected numbers and their order. Finally, assigning a property directly should still move its mark, because that path does not go through the click handler.

@@ -22,10 +22,8 @@
     public GameObject maskClose_go;
     public const string panelName = "shenbinglianlingonekeyfjpanel";
     ShenBingPracticeSpiritPanelLogic panelLogic;
-    private bool gouState_1 = false;
-    private bool gouState_2 = false;
-    private bool gouState_3 = false;
-    private bool gouState_4 = false;
+    private const int GouCount = 4;
+    private readonly bool[] gouStates = new bool[GouCount];
 	public ShenBingPracticeSpiritPanelLogic GetPanelLogic
 	{
 		get
@@ -41,48 +39,65 @@
     {
         get
         {
-            return gouState_1;
-        }
-        set
-        {
-            gouState_1 = value;
-            gou1_spr.gameObject.SetActive(gouState_1);
+            return gouStates[0];
+        }
+        set
+        {
+            SetGouState(0, value);
         }
     }
     public bool GetGouState_2
     {
         get
         {
-            return gouState_2;
-        }
-        set
-        {
-            gouState_2 = value;
-            gou2_spr.gameObject.SetActive(gouState_2);
+            return gouStates[1];
+        }
+        set
+        {
+            SetGouState(1, value);
         }
     }
     public bool GetGouState_3
     {
         get
         {
-            return gouState_3;
-        }
-        set
-        {
-            gouState_3 = value;
-            gou3_spr.gameObject.SetActive(gouState_3);
+            return gouStates[2];
+        }
+        set
+        {
+            SetGouState(2, value);
         }
     }
     public bool GetGouState_4
     {
         get
         {
-            return gouState_4;
-        }
-        set
-        {
-            gouState_4 = value;
-            gou4_spr.gameObject.SetActive(gouState_4);
+            return gouStates[3];
+        }
+        set
+        {
+            SetGouState(3, value);
+        }
+    }
+    private void SetGouState(int index, bool state)
+    {
+        gouStates[index] = state;
+        GetGouSprite(index).gameObject.SetActive(state);
+    }
+    private UISprite GetGouSprite(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return gou1_spr;
+            case 1:
+                return gou2_spr;
+            case 2:
+                return gou3_spr;
+            case 3:
+                return gou4_spr;
+            default:
+                return null;
         }
     }
     private void AddUIListeners()
@@ -108,28 +123,14 @@
     }
     public void GouOnClickEvents(System.Object param)
     {
-        switch (param.ToString())
-        {
-            case "0":
-                {
-                    GetGouState_1 = !GetGouState_1;
-                }
+        string key = param.ToString();
+        for (int i = 0; i < GouCount; i++)
+        {
+            if (key == i.ToString())
+            {
+                SetGouState(i, !gouStates[i]);
                 break;
-            case "1":
-                {
-                    GetGouState_2 = !GetGouState_2;
-                }
-                break;
-            case "2":
-                {
-                    GetGouState_3 = !GetGouState_3;
-                }
-                break;
-            case "3":
-                {
-                    GetGouState_4 = !GetGouState_4;
-                }
-                break;
+            }
         }
     }
     private void ClosePanel() 
@@ -151,21 +152,13 @@
     public void ConfirmClick(GameObject go)
     {
         List<int> num_info = new List<int>();
-        if (GetGouState_1)
-        {
-	        num_info.Add(1);
-        }
-        if (GetGouState_2)
-        {
-	        num_info.Add(2);
-        }
-        if (GetGouState_3)
-        {
-	        num_info.Add(3);
-        }
-        if (GetGouState_4)
-        {
-	        num_info.Add(4);
+        for (int i = 0; i < GouCount; i++)
+        {
+            if (gouStates[i])
+            {
+                // quality numbers start at 1
+                num_info.Add(i + 1);
+            }
         }
         if (num_info.Count > 0)
         {
